The ribbon clash check only answers yes or no. A caller that gets a hit cannot tell which two curves met, so it cannot highlight the clash or decide which part to move. Make the two clashing curves available on request, leaving existing calls as they are.

IntersectWith compares every pair of curves from the two ribbons and stops at the first hit. At that moment it holds exactly the information a caller would want, the two curves in curveAndType.Item1 and otherCurveAndType.Item1, but it returns a bare true and drops them. Anyone who wants to mark the clash in a drawing, or to choose which part to shift, has to repeat the search outside, and that is impractical because the lists being compared come from a helper of this class.

I keep the present two-argument signature and let it forward to an overload with two out parameters that runs the search. Adding out parameters to the existing method would break its callers, some of which pass only the other ribbon and rely on the default for the near-end flag. Returning a tuple or a nullable pair would change the return type for everyone. An out parameter also matches how enlargeCurve already hands back its translation. I return the curves and not the CurveType tag, since that enum is private and the geometry is what a caller can draw or measure.

Both out values start as null, so a miss gives false with no curves. On a hit they are the first pair in search order, not the closest pair or every pair, and either one may be an offset copy or a crosswise line instead of a main curve. The documentation has to say so, otherwise someone will compare the result with the Curve property and be surprised.

Take a line from (0,0) to (1,0) and another from (0.5,-1) to (0.5,1). Today the answer is true and nothing more; afterwards it is still true, with one curve from each ribbon. If the second line is moved to x = 5, the answer is false before and after, and both curves are null. A test should pin both cases, check that the curves come back in the right order when the ribbons are swapped, and confirm that the short call agrees with the long one.

@@ -270,6 +270,22 @@
         /// <returns>True if the curves intersect.</returns>
         public bool IntersectWith(RibbonCurve otherCurve, bool considerIntersectionOnlyIfNearToEnd = false)
         {
+            return IntersectWith(otherCurve, considerIntersectionOnlyIfNearToEnd, out _, out _);
+        }
+        /// <summary>
+        /// Check if the curve intersect with another curve and get the first pair of curves that meet.
+        /// Either of them can be an offset copy or a crosswise line.
+        /// </summary>
+        /// <param name="otherCurve">The other curve.</param>
+        /// <param name="considerIntersectionOnlyIfNearToEnd">True if the intersect has to be near to the end.</param>
+        /// <param name="intersectingCurve">The curve of this ribbon that was hit, null if there is none.</param>
+        /// <param name="otherIntersectingCurve">The curve of the other ribbon that was hit, null if there is none.</param>
+        /// <returns>True if the curves intersect.</returns>
+        public bool IntersectWith(RibbonCurve otherCurve, bool considerIntersectionOnlyIfNearToEnd,
+            out Curve intersectingCurve, out Curve otherIntersectingCurve)
+        {
+            intersectingCurve = null;
+            otherIntersectingCurve = null;
             // Compares every pair across the two ribbons and stops at the first hit; both lists
             // include the crosswise lines.
             var allCurves = getAllCurvesThatCanBeIntersected();
@@ -296,7 +312,11 @@
                         considerIntersectionOnFirstDiameter, considerIntersectionOnSecondDiameter);
 
                     if (intersect)
+                    {
+                        intersectingCurve = curveAndType.Item1;
+                        otherIntersectingCurve = otherCurveAndType.Item1;
                         return true;
+                    }
                 }
             }
             return false;
